Both ISIN statement calls always use the financial year held on the logged-in user, even though the rest of the selection comes from the caller. Someone signed in under the current year who wants an ISIN or IPO statement for an earlier period therefore cannot have it run under that period's year. Callers of GetListForIsinTran and GetDataForIsinTransaction should be able to pass a financial year as an extra last argument. Calls that do not pass one, or pass a blank one, must keep using the logged-in user's year, and existing calls must work unchanged.

Both methods hand the report routine a mix of request values and session values. The filters come from the caller, while the branch-login flag, the user and the financial year come from CurrUserObj. The header comment says as much, and contrasts this with the transaction and holding methods. For the flag and the user that makes sense, because they describe who is asking. The financial year is different: it describes what is being asked for, so it belongs with the dates and codes.

The gap is easiest to see in GetListForIsinTran. The caller chooses vFromDate and vToDate freely, yet the year sent beside them is fixed to CurrUserObj.CFINANCIALYEAR. Nothing lets a caller make the two agree when the dates lie in another year. GetDataForIsinTransaction has the same limit, since its year also comes straight from CurrUserObj. What the routine does with the year is probably to select the data for that period, and that still has to be checked in MainReport. Either way, the caller has no say in it today.

I want an extra overload of each method with the year as its last argument, and I want the present signatures kept. Adding a year to the parameter object would suit GetDataForIsinTransaction, but that type lives elsewhere and would do nothing for GetListForIsinTran, which takes separate arguments. Deriving the year from the dates is also tempting, but a range can cross a year boundary and I would have to assume how the year is written. Changing CFINANCIALYEAR on the user object before a call is worse, because it would affect whatever else reads that object.

The existing signatures become thin forwards that pass null for the year. I pass null and not CurrUserObj.CFINANCIALYEAR because the user's year should still be read where it is read now, among the arguments of the MainReport call. The header says an exception is reported and gives null, and reading the property earlier, in the forwarding method, could move a failure outside that handling. One small private helper decides between the given year and the user's, so both reports follow the same rule.

Suppose the user's CFINANCIALYEAR is "20092010" and a caller asks GetListForIsinTran for dates from 1 April 2008 to 31 March 2009. Under the present lines the routine receives those dates with "20092010", and no argument can alter that. With the new overload and "20082009" as the last argument, it receives "20082009". The old eight-argument call still sends "20092010", as does a call that passes null, an empty string or "   ".

Blank counts as not given because an unfilled selection on a screen would naturally arrive that way, and sending an empty year to the routine has no useful meaning. A year that is not blank goes through exactly as supplied, without trimming or checking. It therefore has to be in the same form as CFINANCIALYEAR. I do not test it against the dates either, since that would require the year format and the year's start to be settled here. I treat CFINANCIALYEAR as a string, which its prefix strongly suggests; a build confirms it.

The other session values stay where they are. GetListForIsinTran still sends CurrUserObj.Name and GetDataForIsinTransaction still sends CurrUserObj.LoginName; that difference is a separate question. The status rule that follows each call is not touched, so a year the routine rejects with a status not starting with "OK" ends as null, like any other failure. The header comment does need correcting, because it says the year always comes from CurrUserObj.

Tests should pin down the year that reaches MainReport for both reports: the user's year through the old signatures, the user's year for null and for whitespace, and the supplied value otherwise. It is also worth checking that the firm number, dates, codes and isIPO arrive in their proper slots through the forwarding GetListForIsinTran, because several neighbouring arguments are strings and a swap would compile silently.

@@ -3,8 +3,8 @@
  * the other report classes. Each call creates a new MainReport, sets OraConnection to
  * currentDatabase, passes a status by ref, and returns null if the status does not start with "OK"
  * or an exception is reported. Unlike the transaction/holding methods, both calls take the
- * branch-login flag, user and financial year from CurrUserObj rather than from the request
- * parameters.
+ * branch-login flag and user from CurrUserObj rather than from the request parameters. The
+ * financial year also comes from CurrUserObj unless the caller passes one.
  */
 using System;
 using System.Data;
@@ -37,6 +37,24 @@
                                        string vToFamilyCode,
                                        bool isIPO)
         {
+            return GetListForIsinTran(vFirmnumber, vFromDate, vToDate, vIsinCode, vBranchCode,
+                                      vFromFamilyCode, vToFamilyCode, isIPO, null);
+        }
+
+        /// <summary>
+        /// Same list for the given financial year, written as in CurrUserObj.CFINANCIALYEAR.
+        /// A null or blank year means the year of the logged-in user.
+        /// </summary>
+        public DataTable GetListForIsinTran(long vFirmnumber,
+                                       DateTime vFromDate,
+                                       DateTime vToDate,
+                                       string vIsinCode,
+                                       string vBranchCode,
+                                       string vFromFamilyCode,
+                                       string vToFamilyCode,
+                                       bool isIPO,
+                                       string vFinancialYear)
+        {
             string lstrOutStatus = "";
             DataTable lDataSet = null;
             try
@@ -52,7 +70,7 @@
                                                        vIsinCode,
                                                        vBranchCode,
                                                        vFromFamilyCode,
-                                                       vToFamilyCode,CurrUserObj.IsBranchLogin,CurrUserObj.Name, CurrUserObj.CFINANCIALYEAR, isIPO,
+                                                       vToFamilyCode,CurrUserObj.IsBranchLogin,CurrUserObj.Name, GetReportYear(vFinancialYear), isIPO,
                                                        ref lstrOutStatus, true);
 
                 // The trimmed status must begin with "OK", case-sensitively, or the table is
@@ -80,6 +98,27 @@
         /// </summary>
         public DataTable GetDataForIsinTransaction(TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam)
         {
+            return GetDataForIsinTransaction(vTransIPOISINStatementReportSCParam, null);
+        }
+
+        // The year passed by the caller, or the logged-in user's year when none is given.
+        private string GetReportYear(string vFinancialYear)
+        {
+            if (vFinancialYear == null || vFinancialYear.Trim().Length == 0)
+            {
+                return CurrUserObj.CFINANCIALYEAR;
+            }
+
+            return vFinancialYear;
+        }
+
+        /// <summary>
+        /// Same data for the given financial year, written as in CurrUserObj.CFINANCIALYEAR.
+        /// A null or blank year means the year of the logged-in user.
+        /// </summary>
+        public DataTable GetDataForIsinTransaction(TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam,
+                                                   string vFinancialYear)
+        {
             string lstrOutStatus = "";
             DataTable lDataSet = null;
             try
@@ -102,7 +141,7 @@
                                                               vTransIPOISINStatementReportSCParam.UDSOTHERS,
                                                               vTransIPOISINStatementReportSCParam.IsAllHold,
                                                               vTransIPOISINStatementReportSCParam.IsIPO, CurrUserObj.IsBranchLogin,
-                                                              CurrUserObj.LoginName,CurrUserObj.CFINANCIALYEAR, ref lstrOutStatus, true);
+                                                              CurrUserObj.LoginName,GetReportYear(vFinancialYear), ref lstrOutStatus, true);
                 // Same status rule: the routine's table is returned only on an OK status.
                 if ((lstrOutStatus.Trim()).Substring(0, 2) != "OK")
                 {
